An open list of copy holder list templates does not show changes saved through another copy of the same template. If a template already in the list is loaded separately, renamed and saved, the list keeps its old entry with the old name and description until it is reloaded. After a save, the list should show the saved template in the same position, and new templates should still be appended.

When a template is saved, DoInsertUpdate queues an "Added" event whether the save is an insert or an update. The list answers that event by passing the template to its public Add, which returns without doing anything when Contains finds an equal item. That suits an insert. For an update it means the freshly saved object is thrown away whenever the list holds a different instance that counts as equal, and the list goes on showing the values it loaded earlier.

Take a list whose third entry has ID 12 and the name "Tender", and a second instance with ID 12 that is renamed to "Tender A" and saved. Today the event reaches Add. If Equals goes by ID, which is probable but still has to be checked, Contains returns true and index 2 stays "Tender". If Equals went by reference instead, the list would end up with two entries for ID 12, which is no better. With a lookup by ID, index 2 is found, the old instance goes out, and the saved one goes in at index 2, so the entry reads "Tender A". A newly inserted template with ID 40 matches nothing and still goes through Add to the end of the list.

I want this behaviour only for the save event, so I leave the public Add as it is: it skips what is already there, and other callers probably rely on that. A private AddOrReplace beside it, called from the "Added" branch, keeps the two meanings apart. Copying the name and description into the old instance is another option, but the child templates and the version would then lag behind, and the old object could fail on its next save. Swapping the whole object avoids that.

For the swap I use RemoveAt followed by Insert rather than assigning through the indexer. Any bookkeeping the base collection does for items entering and leaving probably hangs on insert and remove, as it does for the present Add, and I don't want to depend on it also handling a set. When the saved object is the very instance the list already holds, nothing should happen, so a reference check comes first; otherwise a bound view would see a pointless removal and insertion. One effect callers can notice is that code holding the old instance, or a selection on it, no longer points at a member of the list after such a save. Unsaved edits on that old instance also drop out of the list, which seems right once a newer version has been stored.

The comments on DoInsertUpdate and Add both explain the single entry by Add skipping duplicates, so they need to say what now happens. Tests should pin down four cases: a different instance with a known ID replaces the entry at the same index and leaves the count alone, the same instance changes nothing, an unknown ID is appended, and calling Add directly with an equal item still leaves the existing entry in place.

@@ -288,8 +288,8 @@
 
         /// <summary>
         /// After the base insert or update, an "Added" event is queued on args for the
-        /// "CopyholderTemplate" channel; lists add the object on it, and their Add skips one
-        /// already present, so the same event after an update leaves one entry.
+        /// "CopyholderTemplate" channel; lists add the object on it, or put it in place of their
+        /// entry with the same ID, so the same event after an update leaves one, current entry.
         /// </summary>
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
         {
@@ -470,13 +470,37 @@
 
 		public void Add(CopyHolderListTemplate item)
 		{
-			// Items already present per Equals are ignored, so a repeated "Added" event for one
-			// object leaves a single entry.
+			// Items already present per Equals are ignored and the existing entry is kept; saved
+			// templates arrive through AddOrReplace instead.
 			if (!Contains(item))
 			{
 				List.Add(item);
 			}
 		}//eo Add
+
+		/// <summary>
+		/// Takes in a template that has just been saved. An entry with the same ID but another
+		/// instance holds outdated values, so the saved object takes over its position; a
+		/// template not yet listed is appended.
+		/// </summary>
+		private void AddOrReplace(CopyHolderListTemplate item)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				CopyHolderListTemplate existing = this[i];
+				if (existing.ID == item.ID)
+				{
+					// The same instance already shows the saved values.
+					if (!object.ReferenceEquals(existing, item))
+					{
+						List.RemoveAt(i);
+						List.Insert(i, item);
+					}
+					return;
+				}
+			}
+			Add(item);
+		}//eo AddOrReplace
 
 		public void Remove(CopyHolderListTemplate item)
 		{
@@ -589,8 +613,8 @@
 
             if (de.Name.Equals("Added"))
             {
-                //add to the collection
-                this.Add(copyholdertemplateext);
+                //raised for inserts and updates: add to the collection or refresh the entry
+                this.AddOrReplace(copyholdertemplateext);
             }
             else if (de.Name.Equals("Deleted"))
             {
